The stream check in Utf8Checker gives wrong answers when a stream hands out its content in small pieces: a short read counts as the end, so later bytes are never looked at. It also rereads from the start and holds the whole content in memory, and it refuses streams that cannot seek. Please make it judge everything up to the real end of the stream, in small constant memory. Seekable streams still start at offset 0; others start where they stand. It may stop reading at the first malformed bytes. Byte array results must not change.

The stream overload of IsUtf8 works by guessing a size. It allocates 4096 bytes, seeks to offset 0, issues one Read, and if that read fills the buffer it doubles the size and starts again from the beginning. The first read that returns less than was asked for ends the loop, and whatever is in the buffer at that moment goes to the array overload as if it were the whole content.

The flaw is in that ending condition. Stream.Read is allowed to return fewer bytes than requested while more are still to come; only a return of 0 for a non-empty request means the end. File and memory streams usually fill the request, so the guess holds for them. A seekable wrapper that delivers its data in blocks breaks it, and the method then gives a confident answer about a prefix.

The error goes both ways. Suppose a seekable stream returns at most 1000 bytes per read and holds 1000 letters "a" followed by 0xFF. Today length is 1000, which is below 4096, so the loop breaks and the array check sees only letters and returns true. If instead the content is 999 letters, then 0xC3 0xA9, the prefix ends in a lone 0xC3 and the answer is false for text that is perfectly good.

The cost is the second problem. Every doubling throws away what has been read and fetches it again, and the final buffer is larger than the content. A 5000-byte stream is read as 4096 bytes and then as 5000 into a buffer of 8192. For content of 1 GiB or more the doubling of an int eventually goes past its range, so the next allocation cannot succeed. None of this is needed to decide well-formedness, which only ever looks at a few neighbouring bytes.

The third limit is the unconditional Seek. A stream that cannot seek, such as a network or decompression stream, throws before a single byte is examined. The seek exists mainly because of the rereading, so once each byte is read only once the requirement has no reason to remain. I still want seekable streams to begin at offset 0, because a caller may pass one whose position has already moved and gets the whole content checked today.

The smallest repair would be an inner loop that keeps reading until the buffer is full or Read returns 0. That cures the short read, but it leaves the doubling, the memory and the range of int as they are. Copying everything into a MemoryStream first would handle streams that cannot seek, yet it also holds the full content. I prefer one fixed buffer of 4096 bytes that is checked and reused.

The difficulty with chunks is a character that straddles two of them. IsValid returns false both for a malformed sequence and for a truncated one, so the stream loop cannot tell from that result whether to reject or to wait for more bytes. I could change what IsValid returns, but it is public and its contract is documented, so I leave it alone and answer the extra question in a small private helper, IsCutShort.

IsCutShort looks only at the lead byte and at how many bytes are left. A lead from 194 to 223 needs two bytes, 224 to 239 needs three, 240 to 244 needs four, and any other value is not something that more data could repair. It does not judge the continuation bytes. That is safe, because a carried fragment is put through IsValid again once more bytes arrive, and a fragment still waiting at the end is rejected anyway.

The loop also has to know where the accepted bytes stop, which the array overload does not report. I move its walk into CountValidBytes, which returns the position it reaches, and let the array overload compare that with length. The comparison is "at least" and not equality, so that a negative length, for which the loop never runs, still gives true as it does now. Anything IsValid throws still reaches the caller from the same call.

In the stream loop, the bytes that CountValidBytes leaves over are either the start of a cut character, in which case they move to the front of the buffer, or they are malformed, in which case the method returns false. A cut character leaves at most three bytes, so the following Read always asks for a positive count and a return of 0 can only mean the end. Array.Copy copes with overlapping ranges, and copying nothing when all bytes are accepted is harmless.

Take 4095 letters followed by 0xC3 0xA9, 4097 bytes in all. Today the first read fills 4096 bytes, the second pass reads all 4097, and the answer is true. With the chunked loop the first read also returns 4096, 4095 of them are accepted, and the single 0xC3 is carried because it needs two bytes. The next read supplies 0xA9, the pair is accepted, the read after that returns 0 with nothing waiting, and the answer is again true.

For the slow stream with 0xFF after 1000 letters, the first read is accepted in full and the second brings 0xFF to the front of the buffer. CountValidBytes returns 0, IsCutShort says no, and the result is false, as it should be. The 999-letter case carries 0xC3 across the short read and becomes true. A stream that really ends in a lone 0xC3 reaches the 0 return with one byte waiting and stays false, and an empty stream stays true.

One consequence is worth stating: after a malformed sequence the stream is no longer read to its end, so its position afterwards can be earlier than today. For a large bad file that is a gain, and a caller that wants to reread has to seek back in either case. After a true result the position is at the end, as before, except where a short read ended the old loop early. The comment at the top and the summary on the stream overload both describe the old reading, so they have to change too.

The existing tests call the array overload with a ten-byte string mixing sequences of one to four bytes, and with an encoded surrogate, an overlong pair and a cut three-byte character; those must pass untouched. New tests should pin the stream side: characters of two, three and four bytes placed at every split around byte 4096, a stream wrapper that returns one byte per read, one that cannot seek, a bad byte after a short read, a truncated ending, and a seekable stream passed in with its position already advanced.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a file, stream or byte array is well-formed UTF-8. The stream path reads the
- * whole content into one buffer. The array path walks it one encoded character at a time, letting
+ * content once, in chunks of a fixed size, and carries a character cut by the end of one chunk
+ * over to the next. Both paths walk the bytes one encoded character at a time, letting
  * IsValid check each lead byte and its continuation bytes against the allowed ranges.
  */
 using System;
@@ -10,6 +11,9 @@
 {
     public class Utf8Checker
     {
+        // Must exceed 3, the most bytes a cut character can leave over from one chunk to the next.
+        private const int ChunkSize = 4096;
+
         public bool Check(string fileName)
         {
             using (BufferedStream fileStream = new BufferedStream(File.OpenRead(fileName)))
@@ -18,55 +22,70 @@
             }
         }
         /// <summary>
-        /// Rereads from offset 0 with a doubled buffer until a read comes back short, which is
-        /// taken as the whole stream; a 5000-byte stream reads 4096 bytes, then 5000 of 8192, and
-        /// stops. The stream must support seeking.
+        /// Reads the stream once, from offset 0 if it can seek and from its current position
+        /// otherwise, until a read returns 0. Reads may come back short at any point. Stops at the
+        /// first malformed sequence without reading the rest.
         /// </summary>
         public bool IsUtf8(Stream stream)
         {
-            int recommendedBufferSize = 4096;
-            byte[] buffer;
-            int length;
+            byte[] buffer = new byte[ChunkSize];
+            int filled = 0;
+
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
 
             while (true)
             {
-                buffer = new byte[recommendedBufferSize];
-
-                stream.Seek(0, SeekOrigin.Begin);
-                length = stream.Read(buffer, 0, recommendedBufferSize);
-
-                if (length < recommendedBufferSize)
-                {
-                    break;
-                }
-
-                buffer = null;
-                recommendedBufferSize *= 2;
-            }
-
-            return Utf8Checker.IsUtf8(buffer, length);
-        }
-
-        /// <summary>
-        /// An empty range is valid; each accepted sequence sets bytes to at least 1, so position
-        /// always advances until it reaches length.
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+
+                if (read == 0)
+                {
+                    // Bytes still waiting here belong to a character the stream never finished.
+                    return filled == 0;
+                }
+
+                filled += read;
+
+                int accepted = CountValidBytes(buffer, filled);
+                int rest = filled - accepted;
+
+                if (rest > 0 && !IsCutShort(buffer[accepted], rest))
+                {
+                    return false;
+                }
+
+                // Move the start of a cut character to the front; the next read completes it.
+                Array.Copy(buffer, accepted, buffer, 0, rest);
+                filled = rest;
+            }
+        }
+
+        /// <summary>
+        /// An empty range is valid; a range that ends inside a character is not.
         /// </summary>
         public static bool IsUtf8(byte[] buffer, int length)
+        {
+            return CountValidBytes(buffer, length) >= length;
+        }
+
+        /// <summary>
+        /// Returns the position of the first sequence that is malformed or truncated, or length if
+        /// there is none. Each accepted sequence sets bytes to at least 1, so position always
+        /// advances.
+        /// </summary>
+        private static int CountValidBytes(byte[] buffer, int length)
         {
             int position = 0;
             int bytes = 0;
 
-            while (position < length)
-            {
-                if (!IsValid(buffer, position, length, ref bytes))
-                {
-                    return false;
-                }
-
+            while (position < length && IsValid(buffer, position, length, ref bytes))
+            {
                 position += bytes;
             }
 
-            return true;
+            return position;
         }
 
         /// <summary>
@@ -228,5 +247,30 @@
             // The remaining leads, 0x80 to 0xC1 and 0xF5 to 0xFF, are never valid starts.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a sequence rejected by IsValid starts with a usable lead byte but has fewer
+        /// bytes available than that lead calls for, so that more data could still complete it. The
+        /// continuation bytes are not judged here.
+        /// </summary>
+        private static bool IsCutShort(byte lead, int available)
+        {
+            if (lead >= 194 && lead <= 223)
+            {
+                return available < 2;
+            }
+
+            if (lead >= 224 && lead <= 239)
+            {
+                return available < 3;
+            }
+
+            if (lead >= 240 && lead <= 244)
+            {
+                return available < 4;
+            }
+
+            return false;
+        }
     }
 }
